TestEx23_Backward changes the two convergence-criterion boxes on the analysis properties form and is meant to put them back even when it fails. Its cleanup closes whatever form the shared field holds, though. If setup fails before the plugin's form exists, that is an earlier test's form or nothing at all. The cleanup can then throw before the texts are restored and before the new file is made, and it hides the real failure. The cleanup should close only this test's form and always restore the texts and start a new file.

Before its try block, TestEx23_Backward saves the texts of Crit1Text and Crit2Text and overwrites them with culture-formatted criterion values. The finally block then calls theMainForm.Close() and only afterwards restores both texts and calls Module1.NewFile(). theMainForm is the static field shared by every test in the class, and this test assigns it only after SetTestID, new CPlugin() and SelfTest have succeeded. If anything in that stretch throws, the finally block works with whatever the field held before. When this test is the first to run in a process, which probably happens when the tests are started one by one through the test classes, the field is null. Close() then throws a NullReferenceException. That exception replaces the real failure, skips the text restore and skips NewFile. When another test ran earlier, the finally block instead closes that test's form a second time, which is the wrong object at best.

I want two things. The field should not point at a stale form while this test sets up, and the restore should not depend on the close succeeding. I clear theMainForm right after the criterion texts are changed and before the try, and only close it when it is non-null. I also put the close in its own try with a nested finally that restores both texts and calls NewFile. I considered moving the restore lines above Close() and leaving the rest alone, but NewFile would still be skipped if Close threw. A local variable for the form would not help either, because ToolBarClick and the grid checks read the static field, so the field itself has to be correct.

On the success path nothing changes. GetFormMain assigns the field, the checks run, and the form is closed, the texts restored and NewFile called, in the same order as today. If Close itself throws on a real form, its exception still propagates, but the restore and NewFile now run first. The rest of the cleanup comment stays true, and the "Clean up" comment is reworded to say that the restore no longer hinges on closing.

Example one: a fresh process where SelfTest fails in this test. Today Close() on null throws a NullReferenceException, Crit1Text is left as "0" plus the separator plus "0000001", and NewFile never runs. With the change, the close is skipped, both boxes get their saved texts back, NewFile runs, and the SelfTest exception reaches the caller. Example two: the same failure after another test has already run. Today that test's form is closed again. With the change, the field is null, so nothing is closed.

A test should force a failure before GetFormMain and then check two things: the caller sees that original exception, and both text boxes hold their earlier texts afterwards. The other tests keep their straight-line cleanup. They change no criterion texts, so they have nothing to restore.

@@ -693,6 +693,10 @@
 			Crit1Text.Text = "0" + decimalSeparator + "0000001";
 			Crit2Text.Text = "0" + decimalSeparator + "00001";
 			
+			// The shared field may still hold an earlier test's form, or null when this test runs
+			// first. It is cleared so the cleanup below closes only a form created by this test.
+			theMainForm = null;
+			
 			try
 			{
             // The test ID and plugin setup sit inside the try, so a failure anywhere from here on
@@ -816,13 +820,23 @@
 			}
 			finally
 			{
-			// Clean up, also when a check above throws
+			// Clean up, also when a check above throws. The form is closed only if this test got
+			// as far as creating it, and the restore below runs even if closing fails.
+			try
+			{
+			if (theMainForm != null)
+			{
 			theMainForm.Close();
+			}
+			}
+			finally
+			{
 			// The texts saved before the try are written back, so later tests see the criterion
 			// values that were in place before this one.
 			Crit1Text.Text = BlankCrit1;
 			Crit2Text.Text = blankCrit2;
 			Module1.NewFile();
+			}
 			}
 			
 			// This line is reached only when the try block completes. An exception from a check
